The handler always returns every enabled external mailbox setting for the user. A client that has just changed or reconnected one mailbox has no way to refresh that single entry. It must download and scan the whole list. I want an optional request parameter that limits the reply to one settings row by its id. Requests without the parameter should behave exactly as today.

After the login and account checks pass, ProcessRequest builds a single query against hm_outemail_setting. It filters on enable=1 and a.inputor equal to the escaped username. Every matching row becomes a userImapSetting in userImapStList. The row id is already sent back to the client as dbrowid, so a client knows the ids of its mailboxes. It cannot send one back to ask for just that mailbox, because the WHERE clause has no other condition. Narrowing the result therefore means changing what the query asks for.

I'll read a new optional request value, rowid, into a field next to this_username and this_password, following how the other request values are kept. Appending "" turns a missing parameter into "", which is the idiom the file already uses. When the value is empty, the query text stays exactly as it is now. When it is present, I parse it with int.TryParse and append " and a.id=" plus the parsed integer. Because the number is rebuilt from the parsed int instead of the raw text, no quoting is needed. I could instead escape the raw string and compare it as text, as the username is handled. But ids are numbers, and a non-numeric value is a client mistake worth reporting rather than silently matching nothing.

For that mistake I set statestr to "param_err" and call finish, then return. This mirrors the existing login_err and account-check exits. The reply shape stays the same: opstate, company_domain_name, and an empty userImapStList string. The comment on statestr lists the possible values, so it has to mention the new one. Its claim that any value other than "ok" means no settings were loaded stays true. The check sits after the account query on purpose. An inactive user still gets the existing reason text and the hm_outemail_setting update, whatever rowid says.

Some examples, with user1 as the username. Today, and with rowid absent or empty, the query ends in a.inputor='user1' and every enabled row is returned. With rowid=12, the query ends in a.inputor='user1' and a.id=12. The list then holds that row only if it is enabled and belongs to user1, and otherwise it is empty with opstate "ok". That matches the existing rule that no enabled rows still answers "ok". With rowid=abc, the reply is {"opstate":"param_err",...,"userImapStList":"[]"}. int.TryParse accepts surrounding whitespace and a sign, so " 12 " works, and -3 simply matches nothing.

Tests should pin down four cases. With no rowid, the output is unchanged. A valid id owned by the user returns exactly one entry. An id belonging to another user or to a disabled row returns an empty list with "ok". A non-numeric rowid returns "param_err". This probably assumes the id column of hm_outemail_setting is numeric, which the way dbrowid is produced suggests, but that still has to be checked against the schema.

@@ -38,10 +38,16 @@
     protected string enable_rule = "";
 
     /// <summary>
+    /// Optional request parameter "rowid"; when given, only the hm_outemail_setting row with this
+    /// id is returned. Empty means all enabled rows of the user.
+    /// </summary>
+    protected string this_rowid = "";
+
+    /// <summary>
     /// Also carries the Chinese reason text when the account check fails, so any value other than
     /// "ok" means no settings were loaded.
     /// </summary>
-    protected string statestr = "ok";//ok:成功；login_err:登录出错
+    protected string statestr = "ok";//ok:成功；login_err:登录出错；param_err:rowid参数格式不正确
 
 
     //千万别加static！
@@ -106,7 +112,22 @@
         }
             
 
-        string sql = "select a.*,b.name from hm_outemail_setting a left outer join userinf b on a.inputor=b.username where enable=1 and a.inputor='" + this_username.Replace("'", "''") + "'";
+        //可选参数rowid：只取指定的外部邮箱设置
+        this_rowid = hc.Request["rowid"] + "";
+        string sql_rowfilter = "";
+        if (this_rowid != "")
+        {
+            int rowid_value;
+            if (!int.TryParse(this_rowid, out rowid_value))
+            {
+                statestr = "param_err";
+                finish(); //rowid参数格式不正确时结束程序
+                return;
+            }
+            sql_rowfilter = " and a.id=" + rowid_value.ToString();
+        }
+
+        string sql = "select a.*,b.name from hm_outemail_setting a left outer join userinf b on a.inputor=b.username where enable=1 and a.inputor='" + this_username.Replace("'", "''") + "'" + sql_rowfilter;
 
         Console.WriteLine(sql);
 
